In the customer agreement price proxy, the argument names an operation sends are spelled out separately in its handler form and its returning form, and again in every other operation that takes the same arguments. Names and values are paired only by position, so a slip in one copy compiles and makes one form send a different request from its twin. Each distinct set of arguments should be described once and used by every operation that sends it. Public methods, operation names, argument names, values and results must all stay exactly as they are for callers and the service.

Each method in this proxy does one small thing: it names a remote operation, puts its arguments into a HashObject and hands both to Invoke. The map is written out on the spot as two parallel arrays, one of names and one of values. That is readable for a single method, but most operations exist in two forms, so the same pair of arrays is typed twice, a few lines apart, and nothing ties the two copies together.

The repetition goes beyond the pairs. The map holding only btypeId appears seven times: once in GetGridData and twice each in GetPriceFormulaData, DeletePriceFormula and ExistsAgreeMentPriceInfo. The map of ptypeId and unitType appears four times, across GetUnitPrice and GetPtypePrice. The maps for detailXml, ptypeXml, ptypeId alone, and btypeId with formula appear twice each. That makes nineteen literals for six distinct shapes.

The weakness is that these names are plain strings, which the compiler cannot check against anything. If someone renames a key in the handler form of GetPtypeUnitCount and forgets the returning form, both still build. The two forms then ask the service different questions, and only the one exercised at the time would show it. I see no such mismatch in the present code, so this is about removing the opening for one, not about repairing a wrong request.

Position is the second soft spot. In GetUnitPrice the names are "ptypeId" and "unitType" and the values are ptypeId and unitType, matched by index alone. Swapping the values in one copy compiles without complaint, because the value array is object[] and accepts a string or an int in either slot. With four copies of that pairing there are four places to get it wrong, and a reviewer has to compare long single lines by eye.

So I want one private builder per argument shape, six in all, with typed parameters, each returning the finished HashObject. Every method that sends that shape calls the builder and passes the result to Invoke. The typed parameters matter: BuildPtypeUnitArguments takes a string and then an int, so a swapped call no longer compiles, whereas the raw object array would have taken it silently.

The obvious alternative is a single general helper that takes names and values as a loose parameter list. It would shorten the lines, but the names would still be repeated at every call and the pairing would still be unchecked, so it moves the punctuation and leaves the problem. Another option is string constants for the keys. That guards against a misspelling but keeps nineteen separate pairings of names with values, which is the part I most want to have only once.

A third possibility is to let the returning form and the handler form share one body. The signatures argue against it: one form passes onSuccess and a trailing null to Invoke and returns nothing, the other passes neither and, for most operations, returns the result. Routing one through the other would change how the call is made, probably including whether it blocks, and callers choose between the forms for just that reason. Sharing only the map leaves both ways of calling Invoke untouched.

The builders return HashObject rather than the IHashObject interface. The present code passes a new HashObject expression, so the static type seen by Invoke is HashObject. Keeping that type means overload resolution on the inherited Invoke has exactly the same inputs as before, and I do not need to know which parameter type each overload declares. They are static because they use nothing from the instance, and private because they are a detail of how requests are packed.

Each builder creates a new map on every call, and I keep it that way deliberately. A shared instance for the btypeId shape would be wrong as soon as two calls with different values overlapped, and the handler form probably completes later than the statement that starts it. The header comment already promises a fresh map for each call. That remains true, and I extend it with a sentence saying that the two forms of an operation with arguments take their map from the same builder.

Take GetUnitPrice("P01", 2). Today the returning form builds names {"ptypeId","unitType"} and values {"P01",2}, then invokes "GetUnitPrice". Afterwards BuildPtypeUnitArguments("P01", 2) builds the same two arrays in the same order and the method invokes the same operation name. GetPtypePrice("P01", 2) gets an equal map from the same builder and still goes to "GetPtypePrice", so the operation name remains the only difference between the two requests, as the comment above that method says.

Null is the edge case to check. DeletePriceFormula(null) puts a null into the value array under "btypeId" today, and whatever happens next is up to HashObject and the service. The builder does the same: it does not test, replace or reject anything. SavePriceFormula with a null formula likewise still sends the "formula" key with a null beside it. Adding checks here would alter what callers get, which is not wanted.

Two operations need no builder. CheckBillDetailLimit takes no arguments, so its empty HashObject has no names to keep in step, and naming an empty map would only add indirection. SaveAgreeMentPrice exists only in handler form, as the header comment says, so it has no twin to drift from. GetGridData is also handler-only, but it sends the very same btypeId map as three other operations, so it does belong with the shared one.

For callers nothing moves. The price editor's action class uses this proxy type as its service and saves a formula with a string id and an IHashObject, and every public signature, including both SavePriceFormula overloads, keeps its name, parameter order and return type. The builder names all start with Build and describe the arguments, which makes a clash with an inherited member unlikely, though a compile will settle that since I have not checked the base class for such names.

A test should pin the requests, not the builders. With a stand-in for the transport beneath Invoke, if the base class allows one, I would call both forms of each paired operation with the same inputs and assert that the operation name and the map are equal, and that the keys are the literal names the service expects. A case with distinct values such as "P01" and 2 is needed for the two-argument shapes, so that a swap shows up. Spelling out the expected keys in the test is important, because with one shared definition a wrong name would now affect both forms alike and a comparison between them alone would miss it.

@@ -4,7 +4,9 @@
  * inherited Invoke. Most operations come in pairs, one overload taking an onSuccess handler and
  * returning nothing, and one without a handler that returns the typed result straight from Invoke.
  * GetGridData and SaveAgreeMentPrice exist only in handler form. The class declares no fields;
- * each call builds a fresh argument map.
+ * each call builds a fresh argument map. Where an operation with arguments has both forms, they
+ * take that map from the same private builder at the end of the class, so the parameter names
+ * they send cannot drift apart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,7 @@
 		/// </summary>
 		public void GetGridData(string btypeId ,Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
-			 Invoke<System.Collections.IList>("GetGridData",new HashObject(new string[]{"btypeId"},new object[]{btypeId}),onSuccess,null);
+			 Invoke<System.Collections.IList>("GetGridData",BuildBtypeArguments(btypeId),onSuccess,null);
 		}
 		/// <summary>
 		/// Handler form of the formula lookup; the IHashObject goes to onSuccess rather than being
@@ -35,7 +37,7 @@
 		/// </summary>
 		public void GetPriceFormulaData(string btypeId ,Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			 Invoke<Carpa.Collections.IHashObject>("GetPriceFormulaData",new HashObject(new string[]{"btypeId"},new object[]{btypeId}),onSuccess,null);
+			 Invoke<Carpa.Collections.IHashObject>("GetPriceFormulaData",BuildBtypeArguments(btypeId),onSuccess,null);
 		}
 		/// <summary>
 		/// Same request as the overload above, but the IHashObject comes back as the return value
@@ -43,29 +45,29 @@
 		/// </summary>
 		public Carpa.Collections.IHashObject GetPriceFormulaData(string btypeId)
 		{
-			return Invoke<Carpa.Collections.IHashObject>("GetPriceFormulaData",new HashObject(new string[]{"btypeId"},new object[]{btypeId}));
+			return Invoke<Carpa.Collections.IHashObject>("GetPriceFormulaData",BuildBtypeArguments(btypeId));
 		}
 		/// <summary>
 		/// detailXml is forwarded as one string; this proxy neither builds nor inspects the XML.
 		/// </summary>
 		public void GetAgreeMentMakePrice(string detailXml ,Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
-			 Invoke<System.Collections.IList>("GetAgreeMentMakePrice",new HashObject(new string[]{"detailXml"},new object[]{detailXml}),onSuccess,null);
+			 Invoke<System.Collections.IList>("GetAgreeMentMakePrice",BuildDetailXmlArguments(detailXml),onSuccess,null);
 		}
 		public System.Collections.IList GetAgreeMentMakePrice(string detailXml)
 		{
-			return Invoke<System.Collections.IList>("GetAgreeMentMakePrice",new HashObject(new string[]{"detailXml"},new object[]{detailXml}));
+			return Invoke<System.Collections.IList>("GetAgreeMentMakePrice",BuildDetailXmlArguments(detailXml));
 		}
 		/// <summary>
 		/// Nothing is returned, so completion is reported through the non-generic handler.
 		/// </summary>
 		public void DeletePriceFormula(string btypeId ,Carpa.Net.WebServiceSucceedEventHandler onSuccess)
 		{
-			 Invoke("DeletePriceFormula",new HashObject(new string[]{"btypeId"},new object[]{btypeId}),onSuccess,null);
+			 Invoke("DeletePriceFormula",BuildBtypeArguments(btypeId),onSuccess,null);
 		}
 		public void DeletePriceFormula(string btypeId)
 		{
-			 Invoke("DeletePriceFormula",new HashObject(new string[]{"btypeId"},new object[]{btypeId}));
+			 Invoke("DeletePriceFormula",BuildBtypeArguments(btypeId));
 		}
 		/// <summary>
 		/// formula travels as a nested IHashObject under "formula" beside btypeId, so the service
@@ -73,33 +75,33 @@
 		/// </summary>
 		public void SavePriceFormula(string btypeId ,Carpa.Collections.IHashObject formula ,Carpa.Net.WebServiceSucceedEventHandler onSuccess)
 		{
-			 Invoke("SavePriceFormula",new HashObject(new string[]{"btypeId","formula"},new object[]{btypeId,formula}),onSuccess,null);
+			 Invoke("SavePriceFormula",BuildFormulaArguments(btypeId,formula),onSuccess,null);
 		}
 		public void SavePriceFormula(string btypeId ,Carpa.Collections.IHashObject formula)
 		{
-			 Invoke("SavePriceFormula",new HashObject(new string[]{"btypeId","formula"},new object[]{btypeId,formula}));
+			 Invoke("SavePriceFormula",BuildFormulaArguments(btypeId,formula));
 		}
 		/// <summary>
 		/// The count comes back as an int, passed to onSuccess in this form.
 		/// </summary>
 		public void GetPtypeUnitCount(string ptypeId ,Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			 Invoke<int>("GetPtypeUnitCount",new HashObject(new string[]{"ptypeId"},new object[]{ptypeId}),onSuccess,null);
+			 Invoke<int>("GetPtypeUnitCount",BuildPtypeArguments(ptypeId),onSuccess,null);
 		}
 		public int GetPtypeUnitCount(string ptypeId)
 		{
-			return Invoke<int>("GetPtypeUnitCount",new HashObject(new string[]{"ptypeId"},new object[]{ptypeId}));
+			return Invoke<int>("GetPtypeUnitCount",BuildPtypeArguments(ptypeId));
 		}
 		/// <summary>
 		/// unitType is boxed into the argument map as an int next to ptypeId.
 		/// </summary>
 		public void GetUnitPrice(string ptypeId ,int unitType ,Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			 Invoke<Carpa.Collections.IHashObject>("GetUnitPrice",new HashObject(new string[]{"ptypeId","unitType"},new object[]{ptypeId,unitType}),onSuccess,null);
+			 Invoke<Carpa.Collections.IHashObject>("GetUnitPrice",BuildPtypeUnitArguments(ptypeId,unitType),onSuccess,null);
 		}
 		public Carpa.Collections.IHashObject GetUnitPrice(string ptypeId, int unitType)
 		{
-			return Invoke<Carpa.Collections.IHashObject>("GetUnitPrice",new HashObject(new string[]{"ptypeId","unitType"},new object[]{ptypeId,unitType}));
+			return Invoke<Carpa.Collections.IHashObject>("GetUnitPrice",BuildPtypeUnitArguments(ptypeId,unitType));
 		}
 		/// <summary>
 		/// Uses the same two keys as GetUnitPrice but names a different remote operation, so only
@@ -107,30 +109,30 @@
 		/// </summary>
 		public void GetPtypePrice(string ptypeId ,int unitType ,Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			 Invoke<Carpa.Collections.IHashObject>("GetPtypePrice",new HashObject(new string[]{"ptypeId","unitType"},new object[]{ptypeId,unitType}),onSuccess,null);
+			 Invoke<Carpa.Collections.IHashObject>("GetPtypePrice",BuildPtypeUnitArguments(ptypeId,unitType),onSuccess,null);
 		}
 		public Carpa.Collections.IHashObject GetPtypePrice(string ptypeId, int unitType)
 		{
-			return Invoke<Carpa.Collections.IHashObject>("GetPtypePrice",new HashObject(new string[]{"ptypeId","unitType"},new object[]{ptypeId,unitType}));
+			return Invoke<Carpa.Collections.IHashObject>("GetPtypePrice",BuildPtypeUnitArguments(ptypeId,unitType));
 		}
 		public void ExistsAgreeMentPriceInfo(string btypeId ,Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			 Invoke<bool>("ExistsAgreeMentPriceInfo",new HashObject(new string[]{"btypeId"},new object[]{btypeId}),onSuccess,null);
+			 Invoke<bool>("ExistsAgreeMentPriceInfo",BuildBtypeArguments(btypeId),onSuccess,null);
 		}
 		public bool ExistsAgreeMentPriceInfo(string btypeId)
 		{
-			return Invoke<bool>("ExistsAgreeMentPriceInfo",new HashObject(new string[]{"btypeId"},new object[]{btypeId}));
+			return Invoke<bool>("ExistsAgreeMentPriceInfo",BuildBtypeArguments(btypeId));
 		}
 		/// <summary>
 		/// ptypeXml is sent as a single string and the answer arrives as an IList.
 		/// </summary>
 		public void GetPtypeDefaultUnitType(string ptypeXml ,Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
-			 Invoke<System.Collections.IList>("GetPtypeDefaultUnitType",new HashObject(new string[]{"ptypeXml"},new object[]{ptypeXml}),onSuccess,null);
+			 Invoke<System.Collections.IList>("GetPtypeDefaultUnitType",BuildPtypeXmlArguments(ptypeXml),onSuccess,null);
 		}
 		public System.Collections.IList GetPtypeDefaultUnitType(string ptypeXml)
 		{
-			return Invoke<System.Collections.IList>("GetPtypeDefaultUnitType",new HashObject(new string[]{"ptypeXml"},new object[]{ptypeXml}));
+			return Invoke<System.Collections.IList>("GetPtypeDefaultUnitType",BuildPtypeXmlArguments(ptypeXml));
 		}
 		/// <summary>
 		/// No returning overload exists, so callers needing the IList must continue inside
@@ -151,5 +153,53 @@
 		{
 			return Invoke<bool>("CheckBillDetailLimit",new HashObject());
 		}
+
+		/// <summary>
+		/// Map for every operation that takes btypeId alone. The key is the parameter name the
+		/// service expects, as in all the builders below.
+		/// </summary>
+		private static HashObject BuildBtypeArguments(string btypeId)
+		{
+			return new HashObject(new string[]{"btypeId"},new object[]{btypeId});
+		}
+		/// <summary>
+		/// Map for SavePriceFormula; formula is nested as it stands, without being copied.
+		/// </summary>
+		private static HashObject BuildFormulaArguments(string btypeId ,Carpa.Collections.IHashObject formula)
+		{
+			return new HashObject(
+				new string[]{"btypeId","formula"},
+				new object[]{btypeId,formula});
+		}
+		/// <summary>
+		/// Map for GetAgreeMentMakePrice.
+		/// </summary>
+		private static HashObject BuildDetailXmlArguments(string detailXml)
+		{
+			return new HashObject(new string[]{"detailXml"},new object[]{detailXml});
+		}
+		/// <summary>
+		/// Map for GetPtypeUnitCount, which takes ptypeId without a unit type.
+		/// </summary>
+		private static HashObject BuildPtypeArguments(string ptypeId)
+		{
+			return new HashObject(new string[]{"ptypeId"},new object[]{ptypeId});
+		}
+		/// <summary>
+		/// Map shared by GetUnitPrice and GetPtypePrice.
+		/// </summary>
+		private static HashObject BuildPtypeUnitArguments(string ptypeId ,int unitType)
+		{
+			return new HashObject(
+				new string[]{"ptypeId","unitType"},
+				new object[]{ptypeId,unitType});
+		}
+		/// <summary>
+		/// Map for GetPtypeDefaultUnitType.
+		/// </summary>
+		private static HashObject BuildPtypeXmlArguments(string ptypeXml)
+		{
+			return new HashObject(new string[]{"ptypeXml"},new object[]{ptypeXml});
+		}
 	}
 }
